The timer button accepts a collect callback in Setup but throws it away. When a timer finishes, the button always shows the view icon and style, and a click always runs the view callback, so a menu item cannot offer a one-tap collect action from this button. A finished timer should be able to show its own collect icon and style and run the collect callback when clicked. Buttons without a collect icon, or set up without a collect callback, must keep behaving exactly as they do now.

Setup already takes an onCollectClick parameter, between onFreeClick and onViewClick. It stores every other callback in a protected field, but nothing stores or reads this one. A caller that passes a collect handler gets no error and no effect. The class has no field for it, no icon for it, and no style for it, so the parameter is a dead end.

The finished state is where collection belongs. In OnStateUpdate, STATE_FINISHED turns on viewIcon and applies viewStyle, exactly like STATE_UNSTARTED. In OnClick, STATE_FINISHED calls onViewClick whenever it is non-null. So the only thing a finished timer can do today is open a view. That is the gap I want to close.

I follow the pattern the class already uses for the running state. There, OnStateUpdate decides between speedUpIcon and viewIcon, and OnClick checks which of those icons is active before choosing between onSpeedupClick and onViewClick. That keeps a click consistent with what the player sees. I use the same shape for finished. OnStateUpdate shows a new collectIcon with a new collectStyle when collection is possible, and otherwise draws the view icon as today. OnClick calls onCollectClick only if collectIcon is active, and otherwise falls back to onViewClick.

One option would be to switch behaviour purely on whether onCollectClick is non-null. I reject that. The existing menu item calls button.Setup(tracker, ...) and might already pass a collect handler that does nothing today. If a non-null callback alone switched the behaviour, such a caller would suddenly get a different click result and a view icon with collect semantics. So the new path requires two things: an assigned collectIcon and a non-null onCollectClick. collectIcon is a new public Image field, so on every existing prefab it starts out unassigned. Those buttons keep drawing the view icon and calling onViewClick on finish, exactly as before. A designer opts in by wiring the icon.

Because collectIcon can be null, every use of it needs a Unity null check. OnStateUpdate hides all icons at the top so that at most one is visible. collectIcon has to join that reset, guarded by a null check. Otherwise a collect icon drawn on finish would stay visible after a tracker swap in Setup, or after Setup(null) redraws as STATE_UNSTARTED. The OnClick test reads collectIcon != null && collectIcon.IsActive() && onCollectClick != null. The null check comes first so the IsActive call is safe.

For the style, I add collectStyle next to the other four ButtonStyleEnum fields. Its default is BUTTON_STYLE_ROUND_YELLOW, a value the file already uses for help and speed-up, so I am not guessing at enum members. Designers can change it in the inspector like the others.

forceView needs some thought. The early return in OnStateUpdate draws the view icon for every state except STATE_CLEANED, and that return comes before the switch. With forceView on, a finished timer therefore never shows collectIcon. In OnClick the FINISHED case finds collectIcon inactive and falls through to onViewClick. That matches how help already behaves under forceView, and it matches the existing comment's promise that the forced drawing shows the view icon. So I leave forceView alone. A forced-view button stays a view button.

There is one timing edge. Setup only redraws when the tracker changes or is passed as null. When it is called again with the same tracker, only the callbacks and forceView are replaced. If that call newly supplies onCollectClick while the timer is already finished, the button keeps showing the view icon until the next state update. Because OnClick checks the active icon, a click in that window still calls onViewClick, which matches what is on screen. forceView has the same limitation today, so I accept it rather than adding a forced redraw to Setup, which would change when observers fire for same-tracker calls.

STATE_CLEANED is unaffected. It drops the tracker and disables the button. Later clicks take the no-tracker branch and call onStartClick, and the collect path is never consulted. The reset at the top of OnStateUpdate also hides collectIcon on the cleaned draw, so a finished-then-cleaned button does not keep a stale collect icon.

Here is an example. Take a tracker in STATE_FINISHED, with collectIcon assigned, onCollectClick set to C, onViewClick set to V, and forceView false. Today the button shows viewIcon with viewStyle, a click calls V, and C is never used. After the change it shows collectIcon with collectStyle, and a click calls C. Now take the same tracker with collectIcon left unassigned. Both today and after the change, it shows viewIcon with viewStyle and a click calls V. If onCollectClick is null but collectIcon is assigned, the result is again viewIcon and a call to V.

Beyond the fields and the two switch cases, some other places need updating. The file header says the driver picks one of four icons. That becomes false once a fifth exists, so I reword it to mention the optional collect icon. I also add an onCollectClick field to the internals region and assign it in Setup next to the other callbacks. The public names callers use stay as they are: Setup's signature, OnClick, OnStateUpdate and the existing fields. The scene mapping that expects this component alongside ButtonStyleController is unaffected.

Tests should pin down the following. With an assigned collectIcon and a collect callback, a finished state shows only collectIcon, applies collectStyle, and a click invokes only the collect callback. With no icon assigned, or no callback given, finished behaves exactly as before. With forceView, finished shows viewIcon and a click goes to the view callback. Moving from finished to running or unstarted hides collectIcon again. A cleaned update after finished leaves no icon visible and the button non-interactable.

@@ -1,6 +1,7 @@
 /*
- * Turns an AbstractTimerTracker's state into one of four icons and a ButtonStyleController style,
- * and routes clicks to the callbacks given to Setup. Setup moves the state subscription from the
+ * Turns an AbstractTimerTracker's state into one of four icons, or five when a collect icon is
+ * assigned, and a ButtonStyleController style, and routes clicks to the callbacks given to Setup.
+ * Setup moves the state subscription from the
  * old tracker to the new one by running OnDisable and then OnEnable. OnStateUpdate hides every
  * icon and shows at most one. OnClick later checks which icon is active, so what a click does
  * depends on the last drawn state.
@@ -20,11 +21,16 @@
 	public ButtonStyleEnum helpStyle	= ButtonStyleEnum.BUTTON_STYLE_ROUND_YELLOW;
 	public ButtonStyleEnum speedUpStyle	= ButtonStyleEnum.BUTTON_STYLE_ROUND_YELLOW;
 	public ButtonStyleEnum freespeedUpStyle	= ButtonStyleEnum.BUTTON_STYLE_ROUND_PURPLE;
+	public ButtonStyleEnum collectStyle	= ButtonStyleEnum.BUTTON_STYLE_ROUND_YELLOW;
 
 	public Image helpIcon;
 	public Image speedUpIcon;
 	public Image freeSpeedUpIcon;
 	public Image viewIcon;
+	// Optional. When assigned and Setup receives onCollectClick, a finished timer shows this icon
+	// with collectStyle and a click calls onCollectClick instead of onViewClick. Left unassigned,
+	// a finished timer keeps the view icon and view click.
+	public Image collectIcon;
 
 	#region Internals
 	protected ButtonStyleController buttonController;
@@ -33,6 +39,7 @@
 	protected ObserverCallback onHelpClick;
 	protected ObserverCallback onSpeedupClick;
 	protected ObserverCallback onFreeClick;
+	protected ObserverCallback onCollectClick;
 	protected ObserverCallback onViewClick;
 	protected bool forceView = false;
 	#endregion
@@ -77,6 +84,7 @@
 		this.onHelpClick = onHelpClick;
 		this.onSpeedupClick = onSpeedupClick;
 		this.onFreeClick = onFreeClick;
+		this.onCollectClick = onCollectClick;
 		this.onViewClick = onViewClick;
 		this.forceView = forceView;
 
@@ -118,6 +126,10 @@
 		helpIcon.gameObject.SetActive(false);
 		speedUpIcon.gameObject.SetActive(false);
 		freeSpeedUpIcon.gameObject.SetActive(false);
+		if(collectIcon != null)
+		{
+			collectIcon.gameObject.SetActive(false);
+		}
 
 		#region Interactability
 		buttonController.interactable = true;
@@ -168,8 +180,18 @@
 				buttonController.SetStyle(freespeedUpStyle);
 				break;
 			case TimerState.STATE_FINISHED:
-				viewIcon.gameObject.SetActive(true);
-				buttonController.SetStyle(viewStyle);
+				// A finished timer offers collection only when both a collect icon and a collect
+				// callback are present, and falls back to the view icon and view style otherwise.
+				if(collectIcon != null && onCollectClick != null)
+				{
+					collectIcon.gameObject.SetActive(true);
+					buttonController.SetStyle(collectStyle);
+				}
+				else
+				{
+					viewIcon.gameObject.SetActive(true);
+					buttonController.SetStyle(viewStyle);
+				}
 				break;
 		}
 	}
@@ -207,7 +229,13 @@
 					}
 					break;
 				case TimerState.STATE_FINISHED:
-					if(onViewClick != null)
+					// Collection runs only while the collect icon is showing, so a forced view draw
+					// or an unassigned collect icon keeps the view click.
+					if(collectIcon != null && collectIcon.IsActive() && onCollectClick != null)
+					{
+						onCollectClick();
+					}
+					else if(onViewClick != null)
 					{
 						onViewClick();
 					}
